The two re-forging modes in RENSEI carry near-identical copies of the same logic. The stone-consumption loop is repeated for items 1005 and 1008. The result display, effect spawn and shake are repeated too. The per-slot switch over OP1–OP3 appears three times, and the random pick from the granted-effect list is written out three times. Any fix to consumption, saving or the result window has to be made twice and can drift between modes. Please collapse this duplication so each piece of behaviour lives in one place. What players see, spend and save must stay exactly as it is.

RENSEI handles two working modes, chosen by GSD.RENSEI_FLG_GL. In mode 1, on a successful roll, it picks a new effect from OP_LIMIT_C_LIST, writes it and a fresh value into the chosen slot, takes one item 1005 from the inventory and shows the result. In mode 2 it reads the effect ID from the chosen slot and rerolls only the value. It then takes one item 1008 and shows the result. The inventory, the result window and the audio all go through GSD statics.

Most of each mode is copied from the other. Both modes use the same inventory loop. It walks GSD.O_INV_LIST_GL, decrements COUNTv on every entry whose IDs matches, calls OTHER_STONECHECK(k) when the count reaches 0, refreshes a counter label from OTHERITEM_COUNT_CHECK, and calls INVITEM_SAVE.INVSAVE(1) and (2). The loops differ only in the ID string and in the label, GSD.FABSTONE_VALUE or GSD.REBSTONE_VALUE. The tail of each mode is also identical apart from the suffix text. It formats GSD.OP_LIST_GL with the new value, bumps PLAYER_C.PL_DR_COUNTER, activates GSD.RENSEI_RESULTWND, sets the result text, plays the audio, instantiates the effect 100 units above this button under the canvas, shakes the window and calls ATOSHORI.

On top of that, three switch statements over GSD.RENSEI_SELECT_OPNO map slot 0–2 to OP1–OP3. Mode 1 writes effect and value, mode 2 reads the effect, and mode 2 writes the value. Inside mode 1, the expression that picks a random entry from OP_LIMIT_C_LIST and takes its NO appears three times. The test for whether an ID is already on OP1, OP2 or OP3 appears twice. The local OP_CHANGE_NO only exists to carry the random index between those two lines.

I plan to pull each repeated piece into a small private method on the class. One method consumes one unit of a given item ID. One builds and shows the result window. One reads a slot's effect ID and one writes a slot's effect and value. One picks a random granted effect ID and one tests whether an ID is already on the item. The two mode branches then shrink to the decisions that actually differ: which effect, which value, which item to spend and which suffix to show.

The consumption helper needs to update a different label per mode. I pass the label update in as an Action<string> rather than passing the label object. Nothing in this class declares the type of GSD.FABSTONE_VALUE or GSD.REBSTONE_VALUE; they are probably UI Text components, but the call site only relies on them having a settable text. A setter lambda keeps exactly that dependency. System is already imported, so Action needs no new using. I considered moving the label refresh outside the loop and setting it once. That would change two things: the label would be written even when no entry matches, and it would be written after the saves instead of before them. So the refresh stays inside the loop at the same point in the sequence.

For the slot write, I use one helper that sets both the effect ID and its value. Mode 1 calls it with the new effect. Mode 2 calls it with OPRs, which was read from that same slot a few lines earlier, so the ID write stores the value that is already there. The only effect is on the value field, as before. I chose this over two separate setters because they would bring back half of the switch duplication I am removing. An out-of-range slot still falls through with no write, so the existing comment about the orb still being spent stays accurate. The read helper returns 0 for an out-of-range slot. That matches today, where OPRs keeps its initial 0, and mode 2 then shows the "effect not granted" message and spends nothing.

The duplicate-avoidance loop keeps its shape. There is one pick, and if it collides with OP1–OP3 there are up to 250 more picks, stopping at the first non-colliding one and otherwise keeping the last. Today the body does "if collides continue else break". Written as "if not colliding break", the control flow is the same. The single re-pick for ID 35 also stays unchecked for duplicates, and its comment still holds. Because every pick now goes through the picker, OP_CHANGE_NO has no remaining use and its declaration and comment go away. OP_NEW_NO still carries the chosen effect into the value roll and the slot write.

Take a mode 1 example. OP_LIMIT_C_LIST holds effects with NO 3, 7 and 12, and the item has OP1 = 7, OP2 = 3, OP3 = 0. Suppose the first pick lands on 7. Today it collides, the loop re-picks, and it stops on 12 unless it keeps hitting 3 or 7. With the helpers the picker is called the same number of times, using the same Random.Range(0, Count) bounds, and stops on the same result. The sequence of random draws is unchanged, so for a given Unity random state the chosen effect is identical.

Take a mode 2 example. Slot 1 holds an effect with STRONG_LIMIT 8. The first roll is Random.Range(1, 9). The threshold is (8+1)/3*2 = 6.0, so a first roll of 7 triggers one reroll and the second result is kept. That arithmetic stays inline in the branch, because it is not duplicated anywhere. Afterwards the value goes into OP2VALUE. If the inventory has one entry with ID "1008" and COUNTv 1, its count goes to 0, OTHER_STONECHECK(k) runs, REBSTONE_VALUE is refreshed, and both saves run. Then the result text reads the formatted effect followed by "\nに変更されました！". This happens both before and after the restructuring.

The comments inside the duplicated blocks need care. The note that every matching entry loses one and is saved after each moves into the consumption helper, where it is still true. The note about the effect template receiving the value as {0}, and the note about the effect spawning 100 units above the button and the shake, move into the result helper. The mode 2 comment that described its loop as "the same consumption as in mode 1" becomes a short line at the call site naming item 1008 and its counter label. The file header still describes the flow correctly, since both modes still show a result window and call ATOSHORI.

The result helper uses this.gameObject.transform. It is an instance method on the same MonoBehaviour, so the spawn position is the same button position as before. It ends with ATOSHORI, so the order stays the same: the window shake starts, then the confirmation closes and SHOWCHECK redraws the item.

The public surface is unchanged. RENSEI_OKWINDOW, RENSEI_OKWINDOWCLOSE, RENSEI, ATOSHORI and SHOWCHECK keep their names and signatures, and the new helpers are private. I also leave alone the fact that OP_SET_FLG is never set to true. That is a separate behaviour question about rebuilding the granted list on every call, and this change is meant to reshape the code only.

A test around this should pin down a few things. It should seed the random state and check that mode 1 picks the same effect and value into the right slot. It should check that a failed roll in mode 1 touches neither slots nor inventory. For mode 2, it should check that an empty slot spends nothing and that a slot outside 0–2 behaves like an empty one. It should check that one unit is taken from every matching inventory entry, with OTHER_STONECHECK called exactly when a count hits 0. Finally, it should check that the result text carries the correct suffix for each mode.

@@ -82,8 +82,6 @@
         bool RENSEI_FLG_BUF = false;
         float randf = 0f;
 
-        //入れ替わる効果
-        int OP_CHANGE_NO = 0;
         //上記番号から新規で決められた効果
         int OP_NEW_NO = 0;
         //再生成後の効果の値
@@ -122,20 +120,15 @@
         case 1:
             if (RENSEI_FLG_BUF) {
                 //解放済みのオプション名からランダムに取ってくる
-                OP_CHANGE_NO = UnityEngine.Random.Range(0, OP_LIMIT_C_LIST.Count);
-                OPRs = OP_LIMIT_C_LIST[OP_CHANGE_NO].NO;
-                                
+                OPRs = PICK_GRANTED_OP();
+
                 //装備に既に付いている効果と重複しないように選び直す
-                if(OPRs==EQUP_ITEM_BUF.OP1||OPRs==EQUP_ITEM_BUF.OP2||OPRs==EQUP_ITEM_BUF.OP3){
+                if(HAS_OP(EQUP_ITEM_BUF, OPRs)){
                     // Up to 250 more picks avoid repeating an effect already on OP1–OP3. If all
                     // 250 collide, the last pick is kept.
                     for(int k=0;k<250;k++){
-                        OP_CHANGE_NO=UnityEngine.Random.Range(0, OP_LIMIT_C_LIST.Count);
-                        OPRs=OP_LIMIT_C_LIST[OP_CHANGE_NO].NO;
-                                            
-                        if(OPRs==EQUP_ITEM_BUF.OP1||OPRs==EQUP_ITEM_BUF.OP2||OPRs==EQUP_ITEM_BUF.OP3){
-                            continue;
-                        }else{
+                        OPRs=PICK_GRANTED_OP();
+                        if(!HAS_OP(EQUP_ITEM_BUF, OPRs)){
                             break;
                         }
                     }
@@ -144,8 +137,7 @@
                 //効果ID35が出た場合は一度だけ選び直す
                 if (OPRs == 35) {
                     // This single re-pick is not checked for duplicates and may return 35 again.
-                    OP_CHANGE_NO=UnityEngine.Random.Range(0, OP_LIMIT_C_LIST.Count);
-                    OPRs=OP_LIMIT_C_LIST[OP_CHANGE_NO].NO;
+                    OPRs=PICK_GRANTED_OP();
                 }
                                 
                 OP_NEW_NO = OPRs;
@@ -154,57 +146,12 @@
                 OP_NEW_VALUE = UnityEngine.Random.Range (1, GSD.OP_LIMIT_LIST_GL [OP_NEW_NO].DROP_V_MAX+1);
                                                 
                 // A slot number outside 0–2 writes nothing, but the orb below is still spent.
-                switch(GSD.RENSEI_SELECT_OPNO){
-                case 0:
-                    EQUP_ITEM_BUF.OP1 = OP_NEW_NO;
-                    EQUP_ITEM_BUF.OP1VALUE = OP_NEW_VALUE;
-                    break;
-                case 1:
-                    EQUP_ITEM_BUF.OP2 = OP_NEW_NO;
-                    EQUP_ITEM_BUF.OP2VALUE = OP_NEW_VALUE;
-                    break;
-                case 2:
-                    EQUP_ITEM_BUF.OP3 = OP_NEW_NO;
-                    EQUP_ITEM_BUF.OP3VALUE = OP_NEW_VALUE;
-                    break;
-                }
+                SET_SLOT (EQUP_ITEM_BUF, GSD.RENSEI_SELECT_OPNO, OP_NEW_NO, OP_NEW_VALUE);
 
                 //オーブ1個消される
-                for (int k = 0; k < GSD.O_INV_LIST_GL.Count; k++) {
-                    // Every entry with ID 1005 loses one, and inventory is saved after each such
-                    // entry.
-                    if (GSD.O_INV_LIST_GL [k].IDs == "1005") {
-                        GSD.O_INV_LIST_GL [k].COUNTv -= 1;
-
-                        //0個になったら所持アイテムをリストから消す
-                        if (GSD.O_INV_LIST_GL [k].COUNTv == 0) {
-                            GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT> ().OTHER_STONECHECK (k);
-                        }
-                        GSD.FABSTONE_VALUE.text = GSD.OTHERITEM_COUNT_CHECK ("1005").ToString ();
-                        INVITEM_SAVE.INVSAVE(1);
-                        INVITEM_SAVE.INVSAVE(2);
-                    } 
-                }
-
-                string R_OP_ADD;
-                // The effect's text template receives the new value as its {0} argument.
-                R_OP_ADD = string.Format (GSD.OP_LIST_GL [OP_NEW_NO], OP_NEW_VALUE);
-
-                //オプション最大値カウント増やす
-                PLAYER_C.PL_DR_COUNTER += 1;
-
-                GSD.RENSEI_RESULTWND.SetActive(true);
-                GSD.RCHANGE_RESULT_TEXT.GetComponent<Text>().text = R_OP_ADD+"\nが付与されました！";
-                GSD.renseiaudio.Play();
-
-                // The effect spawns 100 units above this button and is parented to the canvas. The
-                // result window then shakes for half a second.
-                GameObject kGO = (GameObject)Instantiate (GSD.rEFFECTAnimOBJ, new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.y+100), Quaternion.identity);
-                if (kGO != null) {
-                    kGO.transform.SetParent (GSD.CANVAS_GL.transform);
-                }
-                iTween.ShakePosition(GSD.RENSEI_RESULTWND, iTween.Hash("y", 1.55f, "x", 1.55f, "delay", 0, "time", 0.5f));
-                ATOSHORI();
+                CONSUME_ITEM ("1005", v => GSD.FABSTONE_VALUE.text = v);
+
+                SHOW_RESULT (OP_NEW_NO, OP_NEW_VALUE, "\nが付与されました！");
             }
 
 
@@ -213,17 +160,7 @@
         // roll was.
         case 2:
                 //プレイヤーが選択した装備の、選択しているオプション名のidを入れる
-                switch(GSD.RENSEI_SELECT_OPNO){
-                case 0:
-                    OPRs = EQUP_ITEM_BUF.OP1;
-                    break;
-                case 1:
-                    OPRs = EQUP_ITEM_BUF.OP2;
-                    break;
-                case 2:
-                    OPRs = EQUP_ITEM_BUF.OP3;
-                    break;
-                }
+                OPRs = GET_SLOT_OP (EQUP_ITEM_BUF, GSD.RENSEI_SELECT_OPNO);
 
                 // An ID of 0 marks an empty slot, and nothing is spent in that case.
                 if (OPRs == 0) {
@@ -238,52 +175,14 @@
                         OP_NEW_VALUE = UnityEngine.Random.Range (1, GSD.OP_LIMIT_LIST_GL [OPRs].STRONG_LIMIT+1);
                     }
 
-                    switch(GSD.RENSEI_SELECT_OPNO){
-                    case 0:
-                        EQUP_ITEM_BUF.OP1VALUE = OP_NEW_VALUE;
-                        break;
-                    case 1:
-                        EQUP_ITEM_BUF.OP2VALUE = OP_NEW_VALUE;
-                        break;
-                    case 2:
-                        EQUP_ITEM_BUF.OP3VALUE = OP_NEW_VALUE;
-                        break;
-                    }
+                    // OPRs was read from this slot, so only the value actually changes.
+                    SET_SLOT (EQUP_ITEM_BUF, GSD.RENSEI_SELECT_OPNO, OPRs, OP_NEW_VALUE);
 
                     //修正魔石1個消される
-                    for (int k = 0; k < GSD.O_INV_LIST_GL.Count; k++) {
-                        // Same consumption as in mode 1, but for item 1008, and it updates that
-                        // item's counter text.
-                        if (GSD.O_INV_LIST_GL [k].IDs == "1008") {
-                            GSD.O_INV_LIST_GL [k].COUNTv -= 1;
-
-                            //0個になったら所持アイテムをリストから消す
-                            if (GSD.O_INV_LIST_GL [k].COUNTv == 0) {
-                                GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT> ().OTHER_STONECHECK (k);
-                            }
-                            GSD.REBSTONE_VALUE.text = GSD.OTHERITEM_COUNT_CHECK ("1008").ToString ();
-                            INVITEM_SAVE.INVSAVE(1);
-                            INVITEM_SAVE.INVSAVE(2);
-                        } 
-                    }
-
-
-                    string R_OP_ADD;
-                    R_OP_ADD = string.Format (GSD.OP_LIST_GL [OPRs], OP_NEW_VALUE);
-
-                    //オプション最大値カウント増やす
-                    PLAYER_C.PL_DR_COUNTER += 1;
-
-                    GSD.RENSEI_RESULTWND.SetActive(true);
-                    GSD.RCHANGE_RESULT_TEXT.GetComponent<Text>().text = R_OP_ADD+"\nに変更されました！";
-                    GSD.renseiaudio.Play();
-
-                    GameObject kGO = (GameObject)Instantiate (GSD.rEFFECTAnimOBJ, new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.y+100), Quaternion.identity);
-                    if (kGO != null) {
-                        kGO.transform.SetParent (GSD.CANVAS_GL.transform);
-                    }
-                    iTween.ShakePosition(GSD.RENSEI_RESULTWND, iTween.Hash("y", 1.55f, "x", 1.55f, "delay", 0, "time", 0.5f));
-                    ATOSHORI();
+                    // Item 1008 is spent here, and its own counter text is refreshed.
+                    CONSUME_ITEM ("1008", v => GSD.REBSTONE_VALUE.text = v);
+
+                    SHOW_RESULT (OPRs, OP_NEW_VALUE, "\nに変更されました！");
                 }
             break;
         case 3://ランダム強化
@@ -292,6 +191,93 @@
             break;
         }
     }
+
+	//-----------------
+	//解放済みの効果リストからランダムに1つ選び、その効果番号を返す
+	int PICK_GRANTED_OP(){
+		return OP_LIMIT_C_LIST [UnityEngine.Random.Range (0, OP_LIMIT_C_LIST.Count)].NO;
+	}
+
+	//-----------------
+	//指定した効果番号が装備のOP1～OP3に既に付いているか
+	bool HAS_OP(EQUIP_INV_C item, int opNo){
+		return opNo == item.OP1 || opNo == item.OP2 || opNo == item.OP3;
+	}
+
+	//-----------------
+	//効果枠番号(0～2)の効果番号を返す。範囲外は0
+	int GET_SLOT_OP(EQUIP_INV_C item, int slot){
+		switch (slot) {
+		case 0:
+			return item.OP1;
+		case 1:
+			return item.OP2;
+		case 2:
+			return item.OP3;
+		}
+		return 0;
+	}
+
+	//-----------------
+	//効果枠番号(0～2)に効果番号と値を書き込む。範囲外は何もしない
+	void SET_SLOT(EQUIP_INV_C item, int slot, int opNo, int value){
+		switch (slot) {
+		case 0:
+			item.OP1 = opNo;
+			item.OP1VALUE = value;
+			break;
+		case 1:
+			item.OP2 = opNo;
+			item.OP2VALUE = value;
+			break;
+		case 2:
+			item.OP3 = opNo;
+			item.OP3VALUE = value;
+			break;
+		}
+	}
+
+	//-----------------
+	//指定IDの所持アイテムを1個消費する
+	void CONSUME_ITEM(string itemId, Action<string> setCountText){
+		for (int k = 0; k < GSD.O_INV_LIST_GL.Count; k++) {
+			// Every entry with the ID loses one, and inventory is saved after each such entry.
+			if (GSD.O_INV_LIST_GL [k].IDs == itemId) {
+				GSD.O_INV_LIST_GL [k].COUNTv -= 1;
+
+				//0個になったら所持アイテムをリストから消す
+				if (GSD.O_INV_LIST_GL [k].COUNTv == 0) {
+					GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT> ().OTHER_STONECHECK (k);
+				}
+				setCountText (GSD.OTHERITEM_COUNT_CHECK (itemId).ToString ());
+				INVITEM_SAVE.INVSAVE(1);
+				INVITEM_SAVE.INVSAVE(2);
+			}
+		}
+	}
+
+	//-----------------
+	//再生成結果ウィンドウを表示して後処理を行う
+	void SHOW_RESULT(int opNo, int value, string suffix){
+		// The effect's text template receives the new value as its {0} argument.
+		string R_OP_ADD = string.Format (GSD.OP_LIST_GL [opNo], value);
+
+		//オプション最大値カウント増やす
+		PLAYER_C.PL_DR_COUNTER += 1;
+
+		GSD.RENSEI_RESULTWND.SetActive(true);
+		GSD.RCHANGE_RESULT_TEXT.GetComponent<Text>().text = R_OP_ADD + suffix;
+		GSD.renseiaudio.Play();
+
+		// The effect spawns 100 units above this button and is parented to the canvas. The
+		// result window then shakes for half a second.
+		GameObject kGO = (GameObject)Instantiate (GSD.rEFFECTAnimOBJ, new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.y+100), Quaternion.identity);
+		if (kGO != null) {
+			kGO.transform.SetParent (GSD.CANVAS_GL.transform);
+		}
+		iTween.ShakePosition(GSD.RENSEI_RESULTWND, iTween.Hash("y", 1.55f, "x", 1.55f, "delay", 0, "time", 0.5f));
+		ATOSHORI();
+	}
 
 	//-----------------
 	//オプション再生成が行われた後の処理
